The stage response tests only look at the pole frequency, and only at Q = √½. Nothing checks that a second-order stage's gain at its pole frequency follows Q. Nothing covers how the high pass mirrors the low pass, or how band pass, notch and all pass behave away from the pole. Group delay is checked for the second-order low pass alone. The coefficient tables never exercise a Butterworth high pass or a fourth-order Butterworth. The tests should pin these textbook properties, so that a slip in any filter type's response or table lookup gets caught.

The response tests today build a FilterStage with pole frequency 1000 and check Gain and Phase at exactly 1000. GainAndPhaseAtThePoleFrequency always passes Math.Sqrt(0.5) as Q. For that Q, the low-pass and high-pass gain at the pole equals the first-order value of 0.7071. So a stage that ignored Q, or that always behaved as a Butterworth section, would still pass. The next test checks a notch at its centre, one amplification case, and one group delay, for the low pass. Every other filter type's group delay goes unchecked. Away from the pole, only the amplified low pass at 1 Hz has its gain checked.

The coefficient theory has a similar hole. Its Butterworth coverage is one odd-order low pass, where every Fg is 1 and the one second-order Q is 1, plus a band pass. A high-pass transform of the Butterworth table, or a fourth-order table with two distinct Q values, is never looked up. So I add two rows. LowPass Butterworth 4 expects Fg 1 and Q 0.5412 and 1.3066, in the same ascending order the Chebychev row of order 5 already shows. HighPass Butterworth 2 expects Fg 1 and Q 0.7071. These are 1/(2cos 22.5°), 1/(2cos 67.5°) and 1/√2, all well inside the relative 1e-3 tolerance the theory uses.

For the Q dependence I add a separate theory rather than give the existing one a Q column. The existing rows pass Math.Sqrt(0.5) exactly, and rewriting them with a rounded 0.7071 would quietly weaken them. The new theory asserts that at the pole a second-order low pass or high pass has gain Q and a band pass has gain 1. The phase stays at −90°, +90° and 0 whatever Q is. The theory takes Q values of 0.5, 2 and 5, which covers both sides of the Butterworth value. It also includes a LowPass1 row with Q 5 that still expects 0.7071 and −45°. Other tests already hand first-order stages Q values of 1 and NaN, so this row pins that the first-order response does not depend on Q.

Away from the pole, I want a property that holds exactly, so I can use tight precision. With x = f/fo, the second-order high pass is H_HP(x) = −x²/(1 − x² + jx/Q). Multiplying out gives the complex conjugate of the low pass at 1/x, so the two gains agree there. The first-order pair does the same: jx/(1 + jx) is the conjugate of 1/(1 + j/x). The band pass, the notch and both all passes map onto themselves under x → 1/x. A theory pairing each type with its mirror can therefore compare Gain(f) with the mirror's Gain(10⁶/f) at 9 decimals. It runs over frequencies from 10 Hz to 50 kHz. For example, at Q 2 the low pass at 200 Hz gives 1/√(0.96² + 0.1²) = 1.03606. The high pass at 5000 Hz gives 25/√(24² + 2.5²), the same 1.03606.

The notch test gets the pass-band check it lacks. At 1 Hz and at 1 MHz with Q 2, the notch gain differs from 1 by about 1.25e-7, which is far inside 4 decimals. For amplification, the one 6 dB case was a low pass at 1 Hz. I add a high pass at 1 MHz and a band pass at its centre frequency, both expecting 10^(6/20). Both follow from the unity asymptote and the unity peak.

For group delay, the high pass and band pass numerators, −x² and jx/Q, have constant phase. Their delay at the pole must therefore equal the low pass value 2Q/ωo, which is 2·2/(2π·1000) at Q 2. For the first order, the low-pass phase is −atan x, giving a delay of 1/(ωo(1 + x²)). At the pole that is 1/(2ωo). The all-pass phase −2 atan x doubles it to 1/ωo. The existing theory already pins that all-pass phase at −90° at the pole, so these checks are consistent with it.

I leave out the second-order all pass's phase and delay at its pole frequency. The phase there is ±180°, and whichever sign the code reports, a test would be pinning a wrapping convention rather than filter behaviour. The all pass does appear in the mirror theory, where only its gain matters. The notch's delay at its centre is undefined, so it stays out too.

All of this uses only FilterStage's constructor, Gain, Phase and GroupDelay, and FilterMath.CalculateCoefficients, called exactly as the file already calls them. No other test changes. The foreach over an integer array literal that converts to double follows the existing SC group delay test.

What these tests should pin down is: gain at the pole scaling with Q for second-order sections and not for first-order ones; exact high-pass/low-pass mirroring; unity pass bands of the notch; amplification applied to the low pass, high pass and band pass; and the delay identities. Together with the new table rows, a regression in any single filter type's formula should now fail at least one case.

@@ -11,6 +11,8 @@
         // (Butterworth; Chebychev I 1 dB poles 0.2895, 0.2342 ± j0.6119, 0.0895 ± j0.9901; critical damping a = 1.2872, b = 0.4142; order 3: all poles at 1/√(2^(1/3)-1) = 1.9615).
         [Theory]
         [InlineData(FilterType.LowPass, FilterCoeffType.Butterworth, 3, new[] { 1, double.NaN, 1, 1 })]
+        [InlineData(FilterType.LowPass, FilterCoeffType.Butterworth, 4, new[] { 1, 0.5412, 1, 1.3066 })]
+        [InlineData(FilterType.HighPass, FilterCoeffType.Butterworth, 2, new[] { 1, 0.7071 })]
         [InlineData(FilterType.LowPass, FilterCoeffType.ChebychevI, 5, new[] { 0.2895, double.NaN, 0.6552, 1.3988, 0.9941, 5.5565 })]
         [InlineData(FilterType.LowPass, FilterCoeffType.CriticalDampening, 2, new[] { 1.5538, 0.5 })]
         [InlineData(FilterType.HighPass, FilterCoeffType.CriticalDampening, 2, new[] { 0.6436, 0.5 })]
@@ -49,13 +51,56 @@
             Assert.Equal(degrees, stage.Phase(1000) * 180 / Math.PI, 6);
         }
 
+        // 2nd order: the gain at the pole frequency is Q (1 for the band pass) and the phase does not depend on Q; 1st order ignores Q
+        [Theory]
+        [InlineData(FilterType.LowPass, 0.5, 0.5, -90)]
+        [InlineData(FilterType.LowPass, 2, 2, -90)]
+        [InlineData(FilterType.HighPass, 5, 5, 90)]
+        [InlineData(FilterType.BandPass, 5, 1, 0)]
+        [InlineData(FilterType.LowPass1, 5, 0.7071, -45)]
+        public void GainAtThePoleFrequencyFollowsQ(FilterType type, double q, double gain, double degrees)
+        {
+            FilterStage stage = new FilterStage(0, 1000, 1000, 1000, q, 1, type);
+
+            Assert.Equal(gain, stage.Gain(1000), 4);
+            Assert.Equal(degrees, stage.Phase(1000) * 180 / Math.PI, 6);
+        }
+
         [Fact]
         public void NotchGainAmplificationAndGroupDelay()
         {
             Assert.Equal(0, new FilterStage(0, 1000, 1000, 1000, 2, 1, FilterType.Notch).Gain(1000), 9);
+            // far from the pole frequency the notch passes
+            Assert.Equal(1, new FilterStage(0, 1000, 1000, 1000, 2, 1, FilterType.Notch).Gain(1), 4);
+            Assert.Equal(1, new FilterStage(0, 1000, 1000, 1000, 2, 1, FilterType.Notch).Gain(1e6), 4);
             Assert.Equal(Math.Pow(10, 6 / 20.0), new FilterStage(6, 1000, 1000, 1000, 2, 1, FilterType.LowPass).Gain(1), 4);
+            Assert.Equal(Math.Pow(10, 6 / 20.0), new FilterStage(6, 1000, 1000, 1000, 2, 1, FilterType.HighPass).Gain(1e6), 4);
+            Assert.Equal(Math.Pow(10, 6 / 20.0), new FilterStage(6, 1000, 1000, 1000, 2, 1, FilterType.BandPass).Gain(1000), 4);
             // 2nd order low pass: 2 Q / ωo at the pole frequency
             Assert.Equal(2 * 2 / (2 * Math.PI * 1000), new FilterStage(0, 1000, 1000, 1000, 2, 1, FilterType.LowPass).GroupDelay(1000), 9);
+            // high pass and band pass differ from the low pass only by a constant phase, so they share its group delay
+            Assert.Equal(2 * 2 / (2 * Math.PI * 1000), new FilterStage(0, 1000, 1000, 1000, 2, 1, FilterType.HighPass).GroupDelay(1000), 9);
+            Assert.Equal(2 * 2 / (2 * Math.PI * 1000), new FilterStage(0, 1000, 1000, 1000, 2, 1, FilterType.BandPass).GroupDelay(1000), 9);
+            // 1st order at the pole frequency: 1 / (2 ωo) for the low pass, twice that for the all pass
+            Assert.Equal(1 / (2 * 2 * Math.PI * 1000), new FilterStage(0, 1000, 1000, 1000, 1, 1, FilterType.LowPass1).GroupDelay(1000), 9);
+            Assert.Equal(1 / (2 * Math.PI * 1000), new FilterStage(0, 1000, 1000, 1000, 1, 1, FilterType.AllPass1).GroupDelay(1000), 9);
+        }
+
+        // with x = f / fo the high pass at x is the low pass at 1 / x; band pass, notch and all pass mirror onto themselves
+        [Theory]
+        [InlineData(FilterType.LowPass, FilterType.HighPass)]
+        [InlineData(FilterType.LowPass1, FilterType.HighPass1)]
+        [InlineData(FilterType.BandPass, FilterType.BandPass)]
+        [InlineData(FilterType.Notch, FilterType.Notch)]
+        [InlineData(FilterType.AllPass, FilterType.AllPass)]
+        [InlineData(FilterType.AllPass1, FilterType.AllPass1)]
+        public void GainIsMirroredAtThePoleFrequency(FilterType type, FilterType mirrored)
+        {
+            FilterStage stage = new FilterStage(0, 1000, 1000, 1000, 2, 1, type);
+            FilterStage mirror = new FilterStage(0, 1000, 1000, 1000, 2, 1, mirrored);
+
+            foreach (double f in new[] { 10, 200, 700, 3000, 50000 })
+                Assert.Equal(stage.Gain(f), mirror.Gain(1000 * 1000 / f), 9);
         }
 
         // the SC group delay is minus the slope of the SC phase over ω, positive for a low pass
